The defect sheet's save logic is harder to follow than it needs to be. Whether a defect is new is tracked twice: once by its uid and once by a missing snapshot that the field comparison has to test for. The comparison sits inline in the middle of the write code, and save and delete each spell out the same closing steps. Please simplify this so that the baseline is always present, the comparison stands on its own and the sheet finishes in one way. What gets written, and what the saved callback receives, must stay exactly as they are.

The save path carries one fact in two forms. `_uid` is null for a defect that has not been stored, and `_before` is null for the same reason, because `Open` sets it to null when `uid` is null and to `DefectStore.FieldsOf(_defect)` otherwise. `SaveAsync` then branches on `_uid`, and inside the branch for an existing defect the filter still asks whether `_before` is null. A reader has to work out how the two relate before trusting either check.

The null test is not quite dead, so I should not simply delete it. After an add, `_uid` takes the new id while `_before` stays null. If `SaveAsync` ran again before another `Open`, it would go to the edit branch, and the null test would let every field through. That is sensible behaviour, and dropping the test on its own would turn it into a null dereference.

What null really means here is that nothing is stored yet, so everything differs. An empty dictionary says that without a special case: `TryGetValue` finds no key, and the field counts as changed. So `_before` becomes non-nullable, starts out empty, and `Open` gives it a fresh empty dictionary for a new defect. The repeated save after an add still sends every field, now by the ordinary rule.

Once the baseline is always there, the add path no longer needs a separate full set. The changed fields measured against an empty baseline are the full set. I can therefore compute `changed` once, from the `with` copy of the record, and hand it to `AddAsync` or `EditAsync` depending on `_uid`. The filter moves to a small `ChangedFields` helper that takes the edited `Defect`, which leaves `SaveAsync` to read as build, open, write, finish.

Take an existing defect with title "Crash" and module "Map", where the user changes the module to "Route", and assume `FieldsOf` yields one entry per column. Today `recorded` holds all the entries, the filter finds equal raw text for the title and different raw text for the module, and `EditAsync` gets only the module. With the new helper the same comparison runs against the same snapshot, and `EditAsync` gets the same single entry. If the user changes nothing, `changed` is empty in both versions, no edit is sent, and the sheet still closes and the callback still gets the uid.

Now take a new defect with the title "Crash". Today `_before` is null, the comparison is skipped, and `AddAsync` receives `recorded` directly. Afterwards `_before` is empty, every lookup fails, and `ChangedFields` returns an entry for each field `FieldsOf` produced, with the same key and value. `AddAsync` receives a copy rather than the original dictionary, which should make no difference to a writer that only reads the fields. The count check has to stay on the edit side alone, since an add must happen whatever the count is. Writing the branch as `_uid is null`, then `else if (changed.Count > 0)`, keeps that clear.

The other repetition is at the end. Save and delete both set `IsOpen` to false and then await `_saved`, one with `_uid` and the other with null. That order matters to whoever receives the callback, because the sheet is already closed when it runs. I put the pair in `FinishAsync(Guid? uid)`, which sets the flag and returns the callback's task. Both commands await it inside the method that owns `db`, so the connection is still released only after the callback has completed, as it is now.

I considered going further and folding the opening of the database and the writer check into one shared routine as well. It would need either a delegate that receives the writer or a parameter whose null value means delete. The first adds indirection around a couple of plain guards, and the second brings back the kind of meaningful null I am trying to get rid of. The `await using` scope is also easiest to see when it sits in the command itself, so those guards stay where they are.

Nothing public moves. The defects view model opens the sheet either with a null uid and null defect or with a uid and its stored defect, and both calls keep their meaning. The comments on `_before` and on its assignment in `Open` do have to change, because the first describes a null that no longer exists and the second speaks only of the fields an edit sends. The remark about not stomping another Worker's edit belongs with the comparison, so it moves along with it.

Tests should pin the fields passed to the writer and the value passed to the callback. A new defect sends its complete field set and reports the id from the add; one altered field sends just that field; an untouched defect sends no edit but still closes and reports its uid; a delete reports null. I would also save twice after one add, because that is the case where the empty baseline replaces the old null test, and the second save should send every field as an edit.

@@ -30,10 +30,10 @@
     private readonly Func<Guid?, Task> _saved;
     private Guid? _uid;
     /// <summary>
-    /// Stored fields as they were at Open, compared against on save; it is null only for a new
-    /// defect, which takes the add path instead.
+    /// Stored fields as they were at Open, compared against on save; it is empty for a new
+    /// defect, so every field then counts as changed.
     /// </summary>
-    private Dictionary<string, JsonElement>? _before;
+    private Dictionary<string, JsonElement> _before = new();
     private Defect _defect;
 
     public DefectSheetViewModel(Func<Guid?, Task> saved)
@@ -93,9 +93,9 @@
         Notes = _defect.Notes ?? "";
         Message = "";
 
-        // Taken from the unedited record, this is the baseline that decides which fields an edit
-        // sends.
-        _before = uid is null ? null : DefectStore.FieldsOf(_defect);
+        // Taken from the unedited record, this is the baseline that decides which fields a save
+        // sends. A new defect has nothing stored yet, so its baseline is empty.
+        _before = uid is null ? new() : DefectStore.FieldsOf(_defect);
         IsOpen = true;
     }
 
@@ -124,7 +124,7 @@
 
         // The `with` copy keeps any Defect columns the sheet doesn't show; Blank stores empty text
         // as null rather than "".
-        var recorded = DefectStore.FieldsOf(_defect with
+        var changed = ChangedFields(_defect with
         {
             Title = title,
             Number = Blank(Number),
@@ -144,27 +144,15 @@
         await using var db = workspace.OpenDb();
         if (workspace.WriterFor(db) is not { } writer) return;
 
-        if (_uid is not null)
-        {
-            // Only what the user actually changed, so another Worker's edit to a field
-            // left untouched is never stomped.
-            var changed = recorded.Where(field =>
-                    _before is null || !_before.TryGetValue(field.Key, out var old) || old.GetRawText() != field.Value.GetRawText())
-                .ToDictionary(field => field.Key, field => field.Value);
-
-            // When no field differs, no edit is sent, but the sheet still closes and the callback
-            // still runs.
-            if (changed.Count > 0)
-                await writer.EditAsync("defect", _uid.Value, changed);
-        }
-        else
-        {
-            // The id from the add is kept in _uid so the callback receives it.
-            _uid = await writer.AddAsync("defect", recorded);
-        }
-
-        IsOpen = false;
-        await _saved(_uid);
+        // The id from an add is kept in _uid so the callback receives it. When no field of an
+        // existing defect differs, no edit is sent, but the sheet still closes and the callback
+        // still runs.
+        if (_uid is null)
+            _uid = await writer.AddAsync("defect", changed);
+        else if (changed.Count > 0)
+            await writer.EditAsync("defect", _uid.Value, changed);
+
+        await FinishAsync(_uid);
     }
 
     [RelayCommand]
@@ -178,11 +166,24 @@
         if (workspace.WriterFor(db) is not { } writer) return;
 
         await writer.DeleteAsync("defect", uid);
+        await FinishAsync(null);
+    }
+
+    // --- helpers ---
+
+    // Only what the user actually changed, so another Worker's edit to a field left untouched is
+    // never stomped. Against the empty baseline of a new defect this is the full set.
+    private Dictionary<string, JsonElement> ChangedFields(Defect edited) =>
+        DefectStore.FieldsOf(edited)
+            .Where(field => !_before.TryGetValue(field.Key, out var old) || old.GetRawText() != field.Value.GetRawText())
+            .ToDictionary(field => field.Key, field => field.Value);
+
+    // The sheet is closed before the callback runs; uid is null after a delete.
+    private Task FinishAsync(Guid? uid)
+    {
         IsOpen = false;
-        await _saved(null);
-    }
-
-    // --- helpers ---
+        return _saved(uid);
+    }
 
     private static string? Blank(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
